The mainboard model property offers only EvaV1 and EvaV3, but choosing by display name accepts any model the name maps to, even one the property does not offer. Such a model should never become the new selection. It should end up as None, just as an unreadable name does today, so a board exchange cannot go ahead with a model nobody could pick.

UpdateNewSelectedValue turns the display name into an AquariusModel and assigns the result to NewSelectedValue. The only fallback covers a conversion that throws: the inner catch leaves the value at None, and None is stored. A conversion that succeeds is trusted completely. Nothing compares the result with the selectable values, which the header gives as EvaV1 and EvaV3. The cause is that "the name maps to some model" is treated as if it meant "the name maps to a model this property offers".

The enum is shared, and it probably holds further models besides None and the two offered here. Take a display name that belongs to such a model. Under the present lines the conversion succeeds and that model becomes NewSelectedValue, with only the validation delegate left to object. Under the new lines the model is not found in EnumList, so None is assigned. The display name of EvaV3 gives EvaV3 both before and after, and text that matches no model gives None both before and after.

I fall back to None because this method already answers a name it cannot use that way, and the header documents it. Keeping the previous selection would be worse: the text would say one thing while the property still held an older model. I also considered putting the check into CheckEnumValue, but that method guards values however they arrive, and throwing there would probably reach defaults as well. That matters, because one caller converts a model name with GetEnumFromString and passes the result as the default of a second property. GetEnumFromString therefore stays a plain conversion, and the restriction applies only to selection by display name. Comparing against EnumList rather than repeating the two constants means the check follows the list if another model is offered later.

A few cases need care. If a name maps to None itself, None is not in the list, but the fallback is also None, so the outcome is the same. The list holds boxed Enum values, and Contains compares them by type and value, so a freshly boxed EvaV1 matches the listed one. The outer catch stays, so a validation failure raised during the assignment is still swallowed as it is now. What does change is the value that validation probably sees: None in place of the model that was not offered. It is worth checking that the delegate treats None sensibly, although it can already meet None through unreadable names. The header sentence about names that cannot be parsed has to mention the second route to None too.

A test should pin down four inputs to UpdateNewSelectedValue: the display names of EvaV1 and EvaV3 each select their own model, unreadable text gives None, and the name of any other model in the enum gives None. It should use a validation delegate that accepts everything, so that the result comes from this method alone. One further assertion should confirm that GetEnumFromString still returns a model that is not offered, since that conversion is meant to remain unrestricted.

@@ -1,7 +1,8 @@
 /*
  * Device property for choosing the mainboard model as an AquariusModel value. The selectable
  * values are EvaV1 and EvaV3. A selection made by display name becomes NewSelectedValue. A display
- * name that cannot be parsed becomes AquariusModel.None instead of an error. Before a value is
+ * name that cannot be parsed, or that belongs to a model outside the selectable values, becomes
+ * AquariusModel.None instead of an error. Before a value is
  * accepted, CheckEnumValue turns it into its string name and passes it to the validation delegate
  * given at construction, which can reject it by throwing.
  */
@@ -58,17 +59,27 @@
         {
             try
             {
-                AquariusModel enumValue = AquariusModel.None;
-                try
-                {
-                    // If the display name does not map to a model, the exception is swallowed and
-                    // enumValue stays None, so None is stored.
-                    enumValue = GetEnumFromDisplayName<AquariusModel>(stringValue);
-                }
-                catch { }
-                NewSelectedValue = enumValue;
+                NewSelectedValue = GetSelectableModelOrNone(stringValue);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the model with the given display name, or None if the name does not map to a
+        /// model or maps to one that EnumList does not offer.
+        /// </summary>
+        private AquariusModel GetSelectableModelOrNone(string displayName)
+        {
+            AquariusModel model;
+            try
+            {
+                model = GetEnumFromDisplayName<AquariusModel>(displayName);
+            }
+            catch
+            {
+                return AquariusModel.None;
+            }
+            return EnumList.Contains(model) ? model : AquariusModel.None;
         }
 
 
